Once the web session behind the VIN decoder expires or its CSRF token goes stale, every later decode fails and returns nothing. The client only recovers when the whole sync client is rebuilt. Logging in a second time on the same client is no fix either, because the token header would then carry both the old and the new token. When the service refuses a decode as unauthenticated, the client should log in once more and repeat that decode. A repeated login should replace the token rather than pile up values. Long runs would then keep decoding without a manual restart.

Today `LoginAsync` fetches the login page, pulls the CSRF token out with the generated regex and adds it to `_client.DefaultRequestHeaders` under "CSRF-Token". It then posts the credentials, and the session cookies land in the handler's cookie container. `DecodeVinAsync` builds the `/vehicles/vinDecoder/{vin}` URL, sends a GET and reads the body. On success it deserialises a `VehicleResponse`. On any other status it logs "Status: {Status}, Message: {Message}" and returns null. The header comment says plainly that the login must run before any decode, and nothing ever logs in again after that.

The gap is that a server session has a lifetime and the client has one login. The sync client in this module creates the service client, calls `LoginAsync` once and stops if that returns false. After that it presumably decodes many VINs over the same instance. When the session times out, the service probably answers 401, or 403 if it rejects the CSRF token. `DecodeVinAsync` treats that like any other failure. Take one VIN decoded after expiry: the present code logs a warning with status Unauthorized and the server's body, and returns null. The next VIN does exactly the same, and so does every one after it.

Simply calling `LoginAsync` again from outside would not be clean. `DefaultRequestHeaders.Add` appends a value and does not replace one. A second login would send "CSRF-Token" with both the stale and the fresh token, and the server may well reject that. So the first part of the fix is inside `LoginAsync`: remove any existing "CSRF-Token" header before adding the new one. On a first login the remove finds nothing and returns false. The behaviour there is unchanged: one header with one value.

The second part is the retry in `DecodeVinAsync`. I move the GET into a small private helper so it can be sent twice without repeating the URL building. The comment about the unescaped VIN moves with it. A second helper decides whether a status means "session refused", and I count only `HttpStatusCode.Unauthorized` and `HttpStatusCode.Forbidden`. A 404 for an unknown VIN or a 500 from the service says nothing about the session. Logging in again for those would only add load, so they keep today's path of a warning and null.

Why retry once inside the client rather than have the caller catch a failure and log in again? The caller only ever sees null. It cannot tell an expired session from a VIN the service does not know, and changing the return type would ripple into the sync client. The client owns the session, the cookies and the header, so it is the right place to renew them. I retry exactly once. If the repeated request is still refused, the response goes down the normal path: the usual "Status/Message" warning and a null result. That way the client never loops against a server that keeps refusing it.

Then there is the question of what happens when the re-login itself fails. `LoginAsync` returns false when the username or password is empty, and it throws `AuthenticationException` with the response body when the POST is rejected. Letting that exception escape `DecodeVinAsync` would be a new kind of failure for a method that so far only returned null on refusal. So a private re-login wrapper catches `AuthenticationException`, logs it as a warning, and turns both failures into false. In that case `DecodeVinAsync` returns null, as it did before for a refused decode, only with a clearer log line. Network errors from the CSRF GET still propagate as `HttpRequestException`, just as a failing `GetAsync` in the decode already could.

The first refused response is disposed before the retry, since its body is never read. Otherwise the connection would be held until that response is collected. The second response is read exactly as the single response is today, so the success branch and the deserialisation with default settings stay as they are.

Concurrency is worth a thought. Changing `DefaultRequestHeaders` while other requests use the same `HttpClient` is not safe. The sync client probably decodes one VIN at a time on one instance, so I do not add locking. If that ever changes, the re-login would need a guard. The file's header comment also needs to change: it now says the token is added and that login must precede any decode. It should say that the token replaces any earlier one, and that a decode refused with 401 or 403 triggers one fresh login and a single retry. Calling `LoginAsync` first remains the expected flow.

The tests I would want run against a fake handler. A decode that first gets 401, then a login page with a meta token and a 200 login, then a 200 decode, should return the parsed vehicle. The last request should carry exactly one "CSRF-Token" value, the new one. A decode that gets 401 twice should return null after one re-login and no more. A rejected re-login POST should yield null rather than an exception. A 404 decode should issue no login request at all.

Under the new lines, the same expired-session VIN goes like this. The GET returns 401, the client fetches the login page and replaces the header with the fresh token, then posts the credentials. It sends the GET again, and on a 200 it returns the decoded `VehicleResponse` instead of null. Every later VIN rides the renewed session.

@@ -1,9 +1,11 @@
 /*
  * Talks to the VIN decoding web service at the account's Url over one HttpClient that keeps
- * cookies. LoginAsync reads a CSRF token from the login page, adds it as a default header and
- * posts the credentials. DecodeVinAsync then sends its requests over the same client, with those
- * cookies and that header. LoginAsync must therefore run before any decode. Dispose releases both
- * the client and its handler.
+ * cookies. LoginAsync reads a CSRF token from the login page, sets it as a default header (replacing
+ * any token from an earlier login) and posts the credentials. DecodeVinAsync then sends its requests
+ * over the same client, with those cookies and that header. LoginAsync is expected to run before the
+ * first decode; when a decode is refused with 401 or 403 (an expired session or stale token), the
+ * client logs in once more and repeats that decode a single time. Dispose releases both the client
+ * and its handler.
  */
 using BravoLia.Modules.Commons.Extensions;
 using BravoLia.Modules.VinDecoder.Models;
@@ -50,6 +52,23 @@
             return $"{_account.Url}{endpoint}";
         }
 
+        /// <summary>
+        /// Sends the decode request for a VIN over the shared client.
+        /// </summary>
+        private Task<HttpResponseMessage> SendDecodeRequestAsync(string vin, CancellationToken ct)
+        {
+            // The VIN is inserted into the path unescaped.
+            return _client.GetAsync(GetUrl($"/vehicles/vinDecoder/{vin}"), ct);
+        }
+
+        /// <summary>
+        /// Statuses that mean the session or its CSRF token is no longer accepted.
+        /// </summary>
+        private static bool IsSessionRejected(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.Unauthorized || status == HttpStatusCode.Forbidden;
+        }
+
         public async Task<bool> LoginAsync(CancellationToken ct)
         {
             var username = _account.Username;
@@ -69,7 +88,8 @@
             var token = await GetCsrfTokenAsync(ct);
 
             // Because it is a default header, the token goes with the login POST and every later
-            // request.
+            // request. A repeated login replaces the earlier token instead of adding a second value.
+            _client.DefaultRequestHeaders.Remove("CSRF-Token");
             _client.DefaultRequestHeaders.Add("CSRF-Token", token);
 
             // The camel-case resolver writes the request's property names in camelCase in the JSON
@@ -86,6 +106,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Logs in again after the session was refused; failures are logged and reported as false
+        /// so that a decode still returns null rather than throwing.
+        /// </summary>
+        private async Task<bool> ReloginAsync(CancellationToken ct)
+        {
+            try
+            {
+                if (await LoginAsync(ct))
+                {
+                    return true;
+                }
+
+                Serilog.Log.Warning("RSP re-login skipped: credentials are missing");
+            }
+            catch (AuthenticationException ex)
+            {
+                Serilog.Log.Warning("RSP re-login rejected: {Message}", ex.Message);
+            }
+
+            return false;
         }
 
         private async Task<string> GetCsrfTokenAsync(CancellationToken ct)
@@ -108,8 +151,23 @@
 
         public async Task<VehicleResponse?> DecodeVinAsync(string vin, CancellationToken ct)
         {
-            // The VIN is inserted into the path unescaped.
-            var response = await _client.GetAsync(GetUrl($"/vehicles/vinDecoder/{vin}"), ct);
+            var response = await SendDecodeRequestAsync(vin, ct);
+
+            // A refused session is renewed once and the request repeated; a second refusal falls
+            // through to the warning below.
+            if (IsSessionRejected(response.StatusCode))
+            {
+                Serilog.Log.Debug("RSP session refused with {Status}, logging in again", response.StatusCode);
+                response.Dispose();
+
+                if (!await ReloginAsync(ct))
+                {
+                    return null;
+                }
+
+                response = await SendDecodeRequestAsync(vin, ct);
+            }
+
             var content = await response.Content.ReadAsStringAsync(ct);
 
             if (response.IsSuccessStatusCode)
